The concurrent upload reads its input and queues every chunk without regard to how fast the jobs finish. When the source is faster than the network, a large file can end up almost entirely in memory. Users should be able to cap this with a MaxPendingChunks setting: the number of chunks queued or running at any moment, with 0 or no value meaning no limit, as today. A negative value should be rejected before a session is opened. With a limit set, a failed chunk should also stop further reading instead of surfacing only after the whole input has been queued.

The upload loop allocates a fresh buffer of chunkBytes on every pass, and each chunk becomes an append job on the JQO pool. Nothing at the top of that loop looks at how far the jobs have got. The only place that compares the monitor's completed count with jobCount is the wait at the end, once the input is exhausted. MaxThreads, which defaults to 5, presumably limits how many jobs run at once, but it says nothing about how many wait behind them. Unless the pool's q method blocks, which I still have to check, the backlog grows as fast as the source can be read.

Each waiting job has been handed its own chunk array, so the backlog is memory. Take a 40 MB input with a chunk size of 4, which gives 4194304 bytes per chunk. Under the present lines, if no job finishes while the input is read, ten full buffers are alive together. That is harmless at 40 MB, but the same arithmetic at several gigabytes is not, and raising the chunk size makes it no better.

The same structure makes failure slow. monitor.h() is consulted only after the final wait, so if the second chunk of that input fails, the loop still reads and queues the rest before the exception appears. Once I have a point in the loop where progress is checked, looking at the recorded error there costs almost nothing, and continuing to feed a session that cannot be committed has no value.

I want the limit as an integer setting read through config.U with pO.Qw and a default, exactly as MaxThreads is read. Zero as the default means no limit, and the loop skips the new check completely, so an existing setup keeps its reading order and its error timing. Deriving a limit from MaxThreads instead would spare users a setting, but it would change the behaviour of every upload without anyone asking for it, and the right number depends on chunk size and available memory, which the user knows better than this class does.

The check belongs before the buffer is allocated, not just before the job is queued. If I waited just before queuing, one extra chunk would already be sitting in memory and a limit of 3 would really mean four buffers. By waiting first until fewer than the limit are outstanding, the next buffer brings the total to the limit at most. The empty closing append, queued when the input ends on a chunk boundary, is covered too, because the pass that discovers the end has already gone through the same check.

The arithmetic is simple. Outstanding jobs are jobCount minus monitor.U(), and a slot is free when that is below the limit, so the completed count must reach jobCount - maxPending + 1. With a limit of 3, three jobs queued and none finished, the outstanding number is 3 and the wait target is 1. The loop then allocates the fourth buffer only after some job completes, whichever one it is. For the 40 MB input the peak drops from a possible ten chunks to three. On the first pass jobCount is 0, nothing is outstanding, and no wait takes place.

The existing polling loop at the end does exactly the kind of waiting I need, only with jobCount as its target. I move it into WaitForJobs, which takes the target as a parameter, and keep it as a do-while so the final wait still makes at least one pass through pO.rv with 20. The error check with its exception moves to ThrowIfFailed for the same reason: both places then raise the same Af with the same text.

Stopping early needs some care. Today, when the exception leaves d, the completed count has reached jobCount, so no job is still outstanding. Throwing the moment an error is seen would break that and leave appends running in the background after the caller has been told of the failure. So in the early case I wait for the jobs already queued and throw afterwards. With a limit of 3 that is at most three jobs, and failed jobs count as completed, so the wait ends just as the final one does.

A negative number has no sensible meaning, so I reject it with an Af next to the chunk size check, before StartSession is called, and no session is opened for a setting that cannot work. A limit smaller than MaxThreads is legal and simply keeps some threads idle; that is a fair trade for someone short of memory. Stt constructs the class with a connection and calls d with a path and a reader, and neither signature changes.

A test should use a source that counts its reads and append jobs that can be held back. With a limit of 3 and all jobs held, only three chunks should be read until one is released. With a failing job, reading should stop, the queued jobs should finish, and the exception should carry the job's error. With the setting absent or 0, all chunks should be read without waiting, and with -1 the call should fail before any request. Whether the pool drops its reference to a finished job's data also needs checking, because the memory bound rests on it.

@@ -3,6 +3,9 @@
  * cuts the input into fixed-size chunks and queues each chunk as an Sth append job on a JQO pool.
  * It then waits until the Stn monitor has counted every job, and commits the file at the total
  * byte offset. A job error recorded by the monitor aborts the upload before the commit.
+ * The MaxPendingChunks setting limits how many chunks are queued or running at once, so that a
+ * slow connection does not pull the whole input into memory; 0, the default, sets no limit.
+ * With a limit set, a job error also stops the reading of further input.
  */
 using System.IO;
 namespace rxo220u
@@ -22,6 +25,12 @@
 			{
 				throw new Af("DropboxConcurrentUploadManager", "The specified chunk size is not a multiple of 4. The data uploaded with concurrent sessions must be multiple of 4194304bytes.");
 			}
+			// 0 means that chunks are queued as fast as the input can be read.
+			int maxPending = pO.Qw(this.config.U("MaxPendingChunks"), 0);
+			if (maxPending < 0)
+			{
+				throw new Af("DropboxConcurrentUploadManager", "The specified maximum number of pending chunks is negative. Use 0 for no limit.");
+			}
 			// chunkSize counts megabytes, so 4 gives 4 * 1024 * 1024 = 4194304 bytes per chunk.
 			int chunkBytes = chunkSize * 1024 * 1024;
 			SB request = StI.G(this.config, false);
@@ -32,6 +41,12 @@
 			JQO pool = new JQO(monitor, pO.Qw(this.config.U("MaxThreads"), 5));
 			for (;;)
 			{
+				// Waits before the next buffer is allocated, so that no more than maxPending
+				// chunks are held at once.
+				if (maxPending > 0)
+				{
+					StX.WaitForSlot(monitor, jobCount, maxPending);
+				}
 				byte[] array = new byte[chunkBytes];
 				int num = 0;
 				try
@@ -46,20 +61,8 @@
 						{
 							pool.q(new Sth(++jobCount, sessionId, new byte[0], offset, true, this.config));
 						}
-						// Polls under syncRoot, passing 20 to pO.rv on each pass, until the
-						// monitor's completed count, which includes failed jobs, reaches jobCount.
-						do
-						{
-							lock (StX.syncRoot)
-							{
-								pO.rv(StX.syncRoot, 20);
-							}
-						}
-						while (monitor.U() < jobCount);
-						if (monitor.h() != null)
-						{
-							throw new Af("DropboxConcurrentUploadManager", pO.Fh(monitor.h()));
-						}
+						StX.WaitForJobs(monitor, jobCount);
+						StX.ThrowIfFailed(monitor);
 						StX.Finish(path, request, sessionId, offset);
 						return;
 					}
@@ -84,6 +87,44 @@
 					Sen.E(this.config.R(), e);
 					throw new Af("DropboxConcurrentUploadManager", pO.Fh(e));
 				}
+			}
+		}
+
+		private static void WaitForSlot(Stn monitor, int jobCount, int maxPending)
+		{
+			// Returns once fewer than maxPending of the jobCount queued jobs are outstanding.
+			if (jobCount - monitor.U() >= maxPending)
+			{
+				StX.WaitForJobs(monitor, jobCount - maxPending + 1);
+			}
+			// After an error the jobs already queued are left to complete, so that none is still
+			// running when the exception reaches the caller.
+			if (monitor.h() != null)
+			{
+				StX.WaitForJobs(monitor, jobCount);
+				StX.ThrowIfFailed(monitor);
+			}
+		}
+
+		private static void WaitForJobs(Stn monitor, int target)
+		{
+			// Polls under syncRoot, passing 20 to pO.rv on each pass, until the monitor's
+			// completed count, which includes failed jobs, reaches target.
+			do
+			{
+				lock (StX.syncRoot)
+				{
+					pO.rv(StX.syncRoot, 20);
+				}
+			}
+			while (monitor.U() < target);
+		}
+
+		private static void ThrowIfFailed(Stn monitor)
+		{
+			if (monitor.h() != null)
+			{
+				throw new Af("DropboxConcurrentUploadManager", pO.Fh(monitor.h()));
 			}
 		}
 
